Batch printing accepts a date range that cannot work. An empty date ends in a cast exception, and a start day after the end day runs a search that can match nothing. The user should be told the dates are wrong, and nothing should be searched or printed.

The print click takes both editor values, casts each straight to DateTime and puts them into a filter of the form tran_date >= start and tran_date <= end. Nothing looks at the values first. If either editor is empty, the cast fails on a null, and the user gets whatever the exception handling makes of it. If the two days are reversed, the filter is well formed but no date can satisfy it, so the click probably ends in the same notice as a range that simply has no records. That sends the user looking for missing documents instead of at the dates.

I could swap reversed bounds silently, but this button prints a whole batch, and a mistyped year would then turn into a long run nobody asked for. Refusing and saying why is safer. One check covers both faults, because an empty date and a reversed range need the same response: correct the dates and click again. The message uses the words Từ ngày and Đến ngày, which I take to be the labels beside the editors.

With a start of 31 January 2024 and an end of 1 January 2024, the present filter asks for dates on or after the 31st and on or before the 1st, which is empty. With the check, the message appears and the handler returns before the filter is built. With a start of 1 January and an end of 31 January, the check passes and the filter text is the same as today.

I compare only the day part, so a single-day range is accepted even if one editor carries a time of day. The check is the first thing in the click, so the message also appears on a click that would have stopped later for another reason, which seems right for bad dates. The remark that the casts throw has to change, since they are now guarded. A test should pin down an empty start, an empty end, a reversed range, equal days and an ordinary range, with the first three reaching no query.

@@ -255,6 +255,21 @@
         }
 
         /// <summary>
+        /// Returns true when both dates are filled in and the start day is not after the end day.
+        /// Otherwise it tells the user and returns false. Times of day are ignored.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            object start = txtDay_Start.DateTime.EditValue;
+            object end = txtDay_End.DateTime.EditValue;
+            if (start is DateTime && end is DateTime && ((DateTime)start).Date <= ((DateTime)end).Date)
+                return true;
+
+            GARRERIAMessageBox.ShowInfoMessage("Phải nhập Từ ngày và Đến ngày, và Từ ngày không được sau Đến ngày.");
+            return false;
+        }
+
+        /// <summary>
         /// Print sct
         /// </summary>
         /// <param name="sender"></param>
@@ -269,10 +284,12 @@
             // ExceptionManager.
             try
             {
+                if (!CheckDateRange()) return;
+
                 // Both date bounds are inclusive and are formatted into the SQL text by
                 // Functions.ParseDate. Only the transaction id is a bound parameter, and the
-                // organization filter is appended last. Both date editors must hold DateTime
-                // values, or the casts throw.
+                // organization filter is appended last. CheckDateRange has made sure that both
+                // editors hold DateTime values, so the casts are safe.
                 string sql_where = " tran_date >= " + Functions.ParseDate((DateTime)txtDay_Start.DateTime.EditValue) + " and tran_date <= " + Functions.ParseDate((DateTime)txtDay_End.DateTime.EditValue) + " and Tran_id = " + GARRERIAMain.BuildParameterName("TRAN_ID") + " AND " + Dm_Organization.GetOrganizationFilter(GARRERIAMain, null);
                 string tranId = txtTranId.ComboBox.EditValue.ToString();
                 DbCommand cmd;
